When setting up a workspace fails while an existing workspace is being looked up or mapped, the command tries to create another one under the same name, and the real cause is lost. It should create a workspace only when none of that name exists. Any other failure should be reported as itself, and a failed mapping should say which server path, folder and workspace were involved.

The bare catch in step 5 covers three different operations: fetching the named workspace, mapping the folder into it, and refreshing the workstation cache. Whatever any of them throws is treated as proof that the workspace does not exist, and CreateWorkspace runs with the same name and the same authorized user. That is right only for the first operation, and only when the server really has no such workspace. In every other case the original exception is discarded without a trace, and the user sees whatever the creation attempt produces.

Take the name proj, server path $/Web/Main and folder C:\src\proj, where proj exists but refuses the mapping. Today Map throws, the catch swallows it, and CreateWorkspace is asked for a second proj for the same owner. The server most likely rejects that as a duplicate, so the user reads a complaint about a name they never meant to create. With the new lines, standard error first gets "Could not map $/Web/Main to C:\src\proj in workspace proj", and the mapping exception itself then travels on. If proj does not exist at all, GetWorkspace throws WorkspaceNotFoundException, the workspace is created and mapped as now, and wasExisting stays false.

I narrow the catch to WorkspaceNotFoundException and leave only the fetch inside that try. Narrowing the type alone would nearly do, but Map and the cache refresh are written out twice, once per branch, and they belong after the branch because they are the same for both. Asking the server for a list of workspaces beforehand would also work, yet it adds a query just to learn what the exception already says. For the mapping failure I write a line of context and rethrow with a plain throw. Wrapping it in a new exception would replace the type and bury the original stack trace, and the header comment already promises that exceptions return 1 with text on standard error.

A connection or permission error during the fetch now surfaces directly, with no attempt to create anything. A cache refresh that fails on an existing workspace does the same. If a freshly created workspace cannot be mapped, it stays on the server, as it does today; a second run with a corrected path finds it by name and maps into it, so I do not add a cleanup step. The header comment says creation happens when fetching throws, which becomes too broad, so it needs to change too.

Program passes the arguments through and returns the exit code, so its call is unaffected. The one assumption to check against the client library in use is that GetWorkspace signals a missing name with WorkspaceNotFoundException. Tests should pin down that a missing workspace is created and mapped, that an existing one is mapped without CreateWorkspace being called, and that a Map failure prints the context line and keeps its own message.

@@ -3,7 +3,7 @@
  * printing a JSON report. Execute creates the folder if needed, takes a workspace name from its
  * last segment when none is given, and authenticates against serverUrl. It stops early when the
  * workstation cache already links the folder to a workspace. Otherwise it maps the folder into the
- * authorized user's workspace of that name, creating the workspace when fetching it throws,
+ * authorized user's workspace of that name, creating the workspace when the server has none,
  * refreshes the cache and forces a full get of the latest version. Exceptions return 1 with text
  * on standard error only.
  */
@@ -68,27 +68,36 @@
                 // 5. Try to find an existing workspace with the same name first
                 bool wasExisting = false;
                 Workspace workspace;
-                // Any exception from fetching or mapping the named workspace lands in the catch,
-                // which then creates a new workspace with the same name and maps the folder there.
+                // Only a missing workspace leads to creating one. Any other failure, such as a lost
+                // connection, goes to the outer catch and is reported as it is.
                 try
                 {
                     workspace = vcs.GetWorkspace(workspaceName, vcs.AuthorizedUser);
-                    workspace.Map(serverPath, localPath);
-                    // Refreshing the workstation cache after mapping lets later lookups by local
-                    // path through GetLocalWorkspaceInfo find this folder.
-                    Workstation.Current.EnsureUpdateWorkspaceInfoCache(vcs, workspace.OwnerName);
                     wasExisting = true;
                 }
-                catch
+                catch (WorkspaceNotFoundException)
                 {
                     workspace = vcs.CreateWorkspace(
                         workspaceName,
                         vcs.AuthorizedUser,
                         $"Created by EldeTia on {DateTime.Now:yyyy-MM-dd HH:mm}"
                     );
+                }
+
+                try
+                {
                     workspace.Map(serverPath, localPath);
-                    Workstation.Current.EnsureUpdateWorkspaceInfoCache(vcs, workspace.OwnerName);
                 }
+                catch
+                {
+                    // Rethrown unchanged, so the outer catch still prints the original error.
+                    Console.Error.WriteLine($"Could not map {serverPath} to {localPath} in workspace {workspace.Name}");
+                    throw;
+                }
+
+                // Refreshing the workstation cache after mapping lets later lookups by local
+                // path through GetLocalWorkspaceInfo find this folder.
+                Workstation.Current.EnsureUpdateWorkspaceInfoCache(vcs, workspace.OwnerName);
 
                 // 6. Get latest to download the files
                 var getRequest = new GetRequest(serverPath, RecursionType.Full, VersionSpec.Latest);
